The collection of page presentations cannot follow every change that its pages collection can report. When pages are reordered, or the pages collection announces a reset, the handler throws NotSupportedException, and the presentations no longer match the pages. Reordering should keep the existing presentation objects, put them in the new page order, and tell listeners what moved and between which positions. A reset should close the old presentations, start again with one per current page, and notify listeners with a Reset. Adding, removing and replacing pages must behave as they do today.

The class promises one presentation per page, in page order, and its handler for the pages collection's notifications is what keeps that promise. The final else branch of that handler throws NotSupportedException, and its comment says that Move and Reset notifications are rejected. These are two of the five values of NotifyCollectionChangedAction, so a reorder or a reset of the pages has no supported path at all.

The failure is worse than a refused operation. A collection normally raises its change notification after it has changed its own contents, and PagesCollection probably does the same. The exception then comes too late: the pages are already in their new order while the presentations keep the old one. The indexer attaches the current page on each read, which hides part of the mismatch, but enumeration does not, so the two ways of reading the collection can disagree.

Take three pages A, B and C with presentations pA, pB and pC, and move A from index 0 to index 2. Today the handler throws and the list stays pA, pB, pC. With the new branch, GetRange takes pA out as the moved range, RemoveRange leaves pB, pC, and InsertRange at 2 gives pB, pC, pA. Listeners then receive a Move with pA as the moved item, new index 2 and old index 0. No presentation is closed or created on the way, so each one stays with the page it already has.

I could translate a move into a Remove followed by an Add, since listeners already have to cope with both. I decide against it because it would describe one reorder as two unrelated changes and would need new presentation objects, or closed ones brought back. A presentation probably holds rendering state that is expensive to rebuild, and a reorder gives no reason to discard it. The framework's event arguments have a constructor for exactly this case, taking the items, the new index and the old index.

The index convention matters when the move goes forward. I read NewStartingIndex as the position after the moved range has been taken out, which is how ObservableCollection reports a single move. For a range, moving the first two of A, B, C, D, E to index 2 gives C, D, A, B, E, and A does end up at index 2. Inserting before removing would need an offset for forward moves, so I remove first. If PagesCollection moves several pages at once, its convention still has to be checked against this one.

A reset carries no items, so the handler cannot tell which pages survived. I close every old presentation, clearing its Page first, and build the list again from the pages now in the collection. Matching survivors by their attached page would keep more objects alive, but a presentation that has no page attached yet could not be matched, and the result would depend on which indices had been read before. A full rebuild is predictable.

The constructor already contains the loop that builds such a list, so I want the reset to use the same code and not a second copy that could drift. I move that loop into a private method that takes the pages collection, and call it from the constructor before subscribing. The order of the initial work therefore stays the same: list first, subscription second. After a reset from three pages to five, the list holds five new presentations, with pages attached by the same rule as at construction. A reset to no pages gives an empty list and still raises the event.

Listeners need one more look. ReleasePresentations already raises Reset, and there it means that the instance is finished. Now a Reset can also mean that the contents were rebuilt and the collection is still in use. Pages is null after a release and is not null after a mirrored reset, so the two can be told apart, and I record that in the comment beside the release event. Presentation event arguments carry PagePresentationsCollection instances to other code, so any handler that treats Reset as the end of the collection should be checked.

The throw stays as the last branch, because an unknown action should still fail loudly rather than leave the lists out of step. Its comment has to change, since Move and Reset are no longer rejected. The header comment also has to change, because it says that only add and remove changes are re-raised. A replace still raises nothing, and I leave that alone.

Tests should pin down a forward move, a backward move and a range move, comparing the presentations by reference and checking both indices in the event. For a reset, they should check that the count equals the new page count, that no old presentation remains in the list, and that exactly one Reset arrives after the rebuild, so that a listener reading Count in its handler gets the new value. A release should still raise its own Reset, with Pages null at that moment.

@@ -1,7 +1,7 @@
 /*
  * Keeps one PagePresentation per page of a PagesCollection, in page order, and re-raises the pages
- * collection's add and remove changes as its own CollectionChanged events. The constructor builds
- * the initial list and subscribes to the pages collection, whose handler inserts, removes or
+ * collection's add, remove, move and reset changes as its own CollectionChanged events. The
+ * constructor builds the list and subscribes to the pages; the handler inserts, removes, moves or
  * updates presentations at matching indices. The indexer attaches the current page on each read,
  * but enumeration does not. ReleasePresentations closes every presentation, unsubscribes and nulls
  * both fields, so it must be the last call made on the instance.
@@ -23,6 +23,18 @@
         public PagePresentationsCollection(PagesCollection pages)
         {
             mPages = pages;
+            CreatePresentations(pages);
+
+            // Subscribe to page collection changes
+            mPages.CollectionChanged += OnPagesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Replaces the list with one new presentation per page, attached where the page is already
+        /// loaded. Used for the initial list and again when the pages collection is reset.
+        /// </summary>
+        private void CreatePresentations(PagesCollection pages)
+        {
             // Sized to the page count so that index i of the presentations always pairs with page
             // i.
             mPresentations = new List<PagePresentation>(pages.Count);
@@ -38,9 +50,6 @@
                     presentation.Page = pages[i];
                 }
             }
-
-            // Subscribe to page collection changes
-            mPages.CollectionChanged += OnPagesCollectionChanged;
         }
 
         private void OnPagesCollectionChanged(object sender,
@@ -108,9 +117,45 @@
                         newPresentations,
                             e.NewStartingIndex));
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The presentation objects travel with their pages, so nothing is closed or
+                // created here.
+                List<PagePresentation> movedPresentations =
+                    mPresentations.GetRange(e.OldStartingIndex, e.OldItems.Count);
+
+                // NewStartingIndex is the position once the moved range has been taken out; for
+                // example, moving index 0 to index 2 in A, B, C gives B, C, A.
+                mPresentations.RemoveRange(e.OldStartingIndex, movedPresentations.Count);
+                mPresentations.InsertRange(e.NewStartingIndex, movedPresentations);
+
+                // Raise event to mirror change on listeners
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Move,
+                        movedPresentations,
+                        e.NewStartingIndex,
+                        e.OldStartingIndex));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which pages changed, so every presentation is closed and
+                // the list is built again from the pages now in the collection.
+                foreach (PagePresentation oldPresentation in mPresentations)
+                {
+                    oldPresentation.Page = null;
+                    oldPresentation.Close();
+                }
+
+                CreatePresentations(mPages);
+
+                // Raise event to mirror change on listeners
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
             else
             {
-                // Move and Reset notifications from the pages collection are rejected.
+                // Any action not handled above is rejected.
                 throw new NotSupportedException();
             }
         }
@@ -210,7 +255,8 @@
             mPresentations = null;
 
             // Reset tells listeners that every presentation is gone, since no removed items are
-            // reported.
+            // reported. Pages is already null here, unlike in the Reset that mirrors a reset of
+            // the pages collection.
             CollectionChanged?.Invoke(this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
